Undoing the deletion of a fan should leave every heat model's fan schedules exactly as they were. Today a restored schedule is simply added again, so one that stood in the middle of a model's schedules comes back after all the others. Restoring twice also adds the same schedules a second time. We want each restored schedule back in its former place among the schedules still there, in every affected model, and a repeated restore to change nothing. It is acceptable for schedules that stood after it to be taken out and re-added during undo. Deletion itself should behave as before.

Delete walks every heat model, finds the schedules whose FanId equals the rib item's Id, stores each one in a tuple with its model, and removes it. Restore walks those tuples and calls AddFanSchedule for each. The tuple holds what was removed and from where, but nothing about where the schedule stood among its neighbours. That position exists for a moment, in the ToList copy that the inner loop runs over, and is then thrown away.

AddFanSchedule receives only the schedule, so it has no way to know the old position and probably appends. Take a model whose FanSchedules are A, B, C, D, where only B belongs to the deleted fan. Delete leaves A, C, D. Restore then adds B, and the model reads A, C, D, B. The contents are right, but an undo is supposed to give back the earlier state, and any view or calculation that goes through the schedules in order now meets them differently.

The second weakness is in the same lines. Restore never looks at what the model already holds and leaves the stored tuples as they are. Calling it again passes B to AddFanSchedule a second time, which gives A, C, D, B, B unless the model itself refuses duplicates. I treat this as the same problem, because both come from Restore adding blindly instead of aiming at a known state.

So the record has to hold more. I replace the flat list of tuples with one ModelDeletion per affected model. It carries the model, the full order before removal and the schedules taken out. Delete already makes the snapshot, so keeping it costs only a reference to the list. Models without a matching schedule get no record, just as they get no tuple now. Several schedules of one fan in one model share a record, which matters because the present loop does not stop at the first match.

The obvious alternative is to store an index and insert there. Nothing in the calls this code makes on a model inserts at a position, and I do not want to widen HeatModel for one handler. An index is also fragile: if the model has gained or lost schedules in the meantime, the number points at the wrong neighbour. Emptying the model and refilling it from the snapshot would be worse, since it would drop anything added since the deletion and bring back schedules that somebody else removed.

Instead I compute a target order from the model's current contents. MergeInto copies the current list and places each removed schedule before the first entry that used to follow it. If no former follower remains, the schedule goes to the end. Removed schedules are handled in their original order, so two neighbours come back in the right sequence: with X, Y, C and both X and Y removed, X goes before C, then Y goes before C and therefore after X.

Restore then reaches that target with the two calls the handler already makes. It skips the common beginning of the current and target lists, removes the current schedules from the first difference onwards, and adds the target's schedules from there. For the example, the current list is A, C, D and the target is A, B, C, D. The first difference is at index 1, so C and D are taken out and B, C, D are added. If the removed schedule was the last one, there is no tail to move and a single AddFanSchedule call remains, the same as now.

The cost is that surviving schedules after the insertion point are briefly removed. If HeatModel raises notifications from these methods, listeners will see more of them during undo. I accept that because the same instances go back in, which is already how Restore treats the deleted schedules, so references to them stay valid. It still has to be checked that RemoveFanSchedule does nothing to a schedule that adding it back does not reverse.

MergeInto skips a schedule that the model already contains. On a second Restore the target therefore equals the current list, the common beginning covers all of it, and neither call is made. The same check helps if RemoveFanSchedule throws partway through Delete. The record is written before any removal in that model, so it may name schedules that never left, and these must not be added twice. Contains and IndexOf use the equality of FanSchedule, which is probably plain identity; that is worth confirming.

The handler is bound in transient scope, so deleting several fans probably means several handlers with separate records. Undoing them in reverse order gives the exact sequence, since each one then meets the state it left behind. In forward order some cases stay ambiguous: from A, B, C, with B deleted first and A second, restoring B before A yields B, A, C, because A's record never knew about B. All schedules still return, and I do not try to share state between handlers to cover this.

Tests should pin down a schedule restored at the start, in the middle and at the end, two schedules of one fan in a single model, and a fan scheduled in two models. Another should add a new schedule between Delete and Restore and check that it survives. One more should call Restore twice and expect no change the second time. With the tuples gone nothing here needs the System import, so it goes too.

@@ -1,6 +1,5 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,22 +47,23 @@
 
             // Only the schedules removed by the latest Delete call are kept for Restore. The shell
             // gets a separate instance per deletion through CreateNew.
-            _deletedSchedules.Clear();
+            _deletions.Clear();
 
             // Searches every heat model, because the same fan can be scheduled in several of them.
             foreach (var model in HeatModelService.Default.HeatModels)
             {
-                // Iterates over a snapshot because RemoveFanSchedule changes the collection being
-                // enumerated.
-                foreach (var schedule in model.FanSchedules.ToList())
+                // Works on a snapshot because RemoveFanSchedule changes the collection being
+                // enumerated. The same snapshot later tells Restore where each schedule stood.
+                var orderBefore = model.FanSchedules.ToList();
+                var removed = orderBefore.Where(s => s.FanId == ribItem.Id).ToList();
+                if (removed.Count == 0) continue;
+
+                // Records the owning model with its schedules, so Restore can put them back into
+                // the same model.
+                _deletions.Add(new ModelDeletion(model, orderBefore, removed));
+                foreach (var schedule in removed)
                 {
-                    if (schedule.FanId == ribItem.Id)
-                    {
-                        // Records the owning model with each schedule, so Restore can put the
-                        // schedule back into the same model.
-                        _deletedSchedules.Add(Tuple.Create(schedule, model));
-                        model.RemoveFanSchedule(schedule);
-                    }
+                    model.RemoveFanSchedule(schedule);
                 }
             }
 
@@ -73,17 +73,34 @@
         }
 
         /// <summary>
-        /// Восстановить удаленные объекты
+        /// Восстановить удаленные объекты на прежних местах. Повторный вызов ничего не меняет
         /// </summary>
         public void Restore()
         {
-            foreach (var schedueAndModel in _deletedSchedules)
+            foreach (var deletion in _deletions)
             {
-                var heatModel = schedueAndModel.Item2;
-                var schedule = schedueAndModel.Item1;
-                // Re-adds the same schedule instances that were removed, so any references to them
-                // remain valid after undo.
-                heatModel.AddFanSchedule(schedule);
+                var heatModel = deletion.Model;
+                var current = heatModel.FanSchedules.ToList();
+                var target = deletion.MergeInto(current);
+
+                // Schedules before the first difference already stand where they should.
+                var firstChanged = 0;
+                while (firstChanged < current.Count && ReferenceEquals(current[firstChanged], target[firstChanged]))
+                {
+                    firstChanged++;
+                }
+
+                // AddFanSchedule takes no position, so the rest is taken out and added again in
+                // the target order. The same instances are used, so any references to them remain
+                // valid after undo.
+                foreach (var schedule in current.Skip(firstChanged))
+                {
+                    heatModel.RemoveFanSchedule(schedule);
+                }
+                foreach (var schedule in target.Skip(firstChanged))
+                {
+                    heatModel.AddFanSchedule(schedule);
+                }
             }
         }
 
@@ -95,6 +112,40 @@
             return new HeatModelFanDeleteHandler();
         }
 
-        private List<Tuple<FanSchedule, HeatModel>> _deletedSchedules = new List<Tuple<FanSchedule, HeatModel>>();
+        private List<ModelDeletion> _deletions = new List<ModelDeletion>();
+
+        /// <summary>Расписания, удаленные из одной модели тепла, и порядок расписаний до удаления</summary>
+        private class ModelDeletion
+        {
+            public ModelDeletion(HeatModel model, List<FanSchedule> orderBefore, List<FanSchedule> removed)
+            {
+                Model = model;
+                _orderBefore = orderBefore;
+                _removed = removed;
+            }
+
+            public HeatModel Model { get; private set; }
+
+            /// <summary>Получить порядок, в котором удаленные расписания стоят на прежних местах среди <paramref name="current"/></summary>
+            public List<FanSchedule> MergeInto(List<FanSchedule> current)
+            {
+                var target = current.ToList();
+                foreach (var schedule in _removed)
+                {
+                    // Already in the model, for example after an earlier Restore.
+                    if (target.Contains(schedule)) continue;
+
+                    // Goes before the first schedule that used to follow it, or to the end when
+                    // none of those is left.
+                    var followers = _orderBefore.Skip(_orderBefore.IndexOf(schedule) + 1).ToList();
+                    var position = target.FindIndex(s => followers.Contains(s));
+                    target.Insert(position < 0 ? target.Count : position, schedule);
+                }
+                return target;
+            }
+
+            private readonly List<FanSchedule> _orderBefore;
+            private readonly List<FanSchedule> _removed;
+        }
     }
 }
